Getting out of the Arachnid while the right mouse button is held skips the aim cleanup, so its laser and aiming cursor can stay on screen after the player has left. Leaving should clear the aiming visuals just as letting go of aim does.

When an E press is latched and the state is Idle, the step calls arachnid.Disable() and clears getout, then carries straight on to the aim check. That check looks only at aim, so with the right button held the machine is aimed at mousePos immediately after being told to shut down. The branch that drops the click, calls Laser(false) and sets the cursor to mode 0 is the else of that same check, so it does not run on the step where the player leaves with the right button held. This component starts out disabled, and Disable() probably switches it off again, in which case no later step does the cleanup either.

I want the leaving step to take the release branch whatever the mouse button is doing. Working out once whether this step is a leaving step, and letting the aim check respect it, reuses the cleanup that already exists. Breaking out of the case right after Disable() would need a second copy of those calls and would also skip the rest of the step, which I prefer to leave alone. Overwriting aim would work too, but that field is meant to mirror the mouse button.

Take Idle with E latched and aim true. At present Disable() is followed by Aiming(mousePos), and the cursor is not set to mode 0. With the change, Disable() is followed by shot = false, Laser(false) and UpdateMode(0). With aim false, the calls are the same in both versions. If the state is Moving, E does not count as leaving, so getout stays latched and aiming continues as it does today.

A click pending on the leaving step is now dropped, where the aim branch could have fired it after the shutdown. A test should hold aim, latch E in Idle, run one step and check that Aiming is not called, the laser is off and the cursor is in mode 0. A second should do the same in Moving and expect aiming to go on.

@@ -58,15 +58,16 @@
             case AnimState.Idle:
             case AnimState.Moving:
                 activated = false;
-                if (getout) {
-                    // Leaving is allowed only from Idle. A press made while Moving stays latched
-                    // until a step without movement makes the state Idle.
-                    if (arachnid.activeAnim == AnimState.Idle) {
-                        arachnid.Disable();
-                        getout = false;
-                    }
+                // Leaving is allowed only from Idle. A press made while Moving stays latched
+                // until a step without movement makes the state Idle.
+                bool leaving = getout && arachnid.activeAnim == AnimState.Idle;
+                if (leaving) {
+                    arachnid.Disable();
+                    getout = false;
                 }
-                if (aim) {
+                // Leaving counts as releasing aim, even if the right mouse button is still held,
+                // so that no laser or aiming cursor is left on screen.
+                if (aim && !leaving) {
                     arachnid.Aiming(mousePos);
                     // A click stays latched while aim is held, so an early click fires once the
                     // cooldown passes. For example, a click 0.2 s after a shot fires at 0.5 s.
@@ -81,7 +82,8 @@
                     }
                 }
                 else {
-                    // Releasing aim drops any pending click and hides the laser.
+                    // Releasing aim or leaving drops any pending click, hides the laser and puts
+                    // the cursor back to mode 0.
                     shot = false;
                     arachnid.Laser(false);
                     SC.System.uiController.cursor.UpdateMode(0);
